Setting benchmark options does not reliably change what the game will read, and it rewrites more of the options file than it should. When a key appears on more than one line, only the first line gets the new value. Reading the file afterwards still gives the old value from the later line. The write also turns every Windows line ending into a bare newline and adds a final newline to a file that had none. After a set, each changed key should read back with its new value. Everything else in the file should keep its exact bytes, and appended keys should use the file's own line ending.

`Read` walks the file's lines and, for each line with an `=` past the first character, does `values[line[..eq]] = ...`. When a key occurs twice, the later line overwrites the earlier one. That is probably how the game resolves it as well, since the summary says the values are read as the game reads them. `Set` works the other way round. It copies the changes into `left` and, for each line, calls `left.Remove(key, out v)`. The first line carrying a key therefore takes the value and removes the key, so any later line with the same key is never touched. The two halves of the class disagree about which line counts.

A concrete case shows the effect. Take a file whose text is `a=1\r\nb=2\r\na=3` with no final terminator, and call `Set` with `a` → 5 and `c` → 7. Today the first `a` line becomes `a=5`, the second stays `a=3`, and `c=7` is appended. The whole thing is written as `a=5\nb=2\na=3\nc=7\n`. Reading it back gives `a` = 3, so the change silently did nothing. The benchmark reads options back with `Read` after applying recommendations and compares them, so a stale value here would probably be reported as the user's current setting.

The same example shows the second problem. The file's lines come from `File.ReadAllLines`, which drops the terminators. They are then joined with `"\n"` after every line, so CRLF becomes LF and a missing final newline is added. The class summary promises "the rest of the file kept line for line". That holds for the text of the lines but not for the bytes. For a file the game and possibly the user edit by hand, the untouched part should come back exactly as it was.

Under the new code the same call produces `a=5\r\nb=2\r\na=5\r\nc=7\r\n`. Both `a` lines carry 5, `b` is untouched, and the appended `c` line uses the file's CRLF. The last original line, which had no terminator, gets one only because something follows it. `Read` then gives `a` = 5, `b` = 2 and `c` = 7. A second example: if `Set` on `x=1\ny=2` changes only `y`, today it writes `x=1\ny=2\n`. Now it writes `x=1\ny=2` unchanged except for the value.

For duplicates I set every line of the key instead of deleting the later ones. Deleting would change the line count and remove lines someone put there. Setting each occurrence is the smallest change that makes last-line-wins reading agree with the write. I look keys up in an ordinal `wanted` dictionary with `TryGetValue` rather than `Remove`, and record hits in an ordinal `found` set. The keys never found are appended by filtering `wanted`. That keeps the order the old code appended in: the copy of `changes` with found keys taken out. An earlier occurrence of a key carries no value the game uses, so setting it too is harmless.

To keep line endings, I need lines paired with the exact terminator that closed them. A small splitter returns `(Text, End)` pairs. End is `"\r\n"`, `"\n"` or a lone `"\r"`, or null for a last line with no terminator. It splits exactly where `File.ReadAllLines` splits, so the line texts stay the same. An empty file gives no lines, and a trailing terminator does not produce an empty last line. Concatenating `Text + End` for every pair rebuilds the original text. A null End adds nothing.

I also switch `Read` to the same splitter over `File.ReadAllText`. That does not change what `Read` returns. It makes `Read` and `Set` agree on line boundaries by construction, rather than relying on two separate splitters behaving alike. Both `ReadAllText` and `ReadAllLines` go through a reader that detects a byte order mark. Decoding is therefore the same as before, and Latin1 keeps every other byte one-to-one through the round trip.

For appended keys, the ending to use is the first non-null End in the file, falling back to `"\n"`. That fallback is today's behaviour, so a missing or empty file, or a single unterminated line, is written exactly as now. If the file's last line has no terminator and keys must be appended, that line first gets the chosen ending so the new key does not run onto it. Each appended line also ends with it, as every line does today. When nothing is appended, the final line keeps whatever it had.

A file mixing endings keeps each line's own ending. Only the appended lines, and an unterminated last line before them, follow the first one found, which seems the least surprising choice. Lines without `=`, or with `=` at position 0, pass through untouched as before, and so do keys that are not being changed. `GameOptionsFile.WriteWhole` still receives the whole file's bytes, and `Restore` is untouched.

What callers will notice: CRLF files stay CRLF, an unterminated last line stays unterminated when nothing is appended, and every line of a duplicated key is set. The summaries of the class, `Read` and `Set` need updating. The class comment should say byte for byte instead of line for line. `Read`'s should state that a later line wins, which is what its code already does. `Set`'s should describe setting each occurrence.

Tests should pin down several cases: a duplicated key read back as the new value after `Set`; a CRLF file whose untouched lines and appended lines keep CRLF; a file with no final newline left without one when only an existing key changes; and a missing file created with LF lines, as today.

@@ -5,17 +5,20 @@
 namespace Sellanix.Logic;
 
 /// <summary>
-/// The game's options file as the benchmark uses it: its raw values read, some keys set as they
-/// are (the rest of the file kept line for line), and a copy put back.
+/// The game's options file as the benchmark uses it: its raw values read, some keys set in place
+/// (the rest of the file kept byte for byte, line endings included), and a copy put back.
 /// </summary>
 public static class BenchIni
 {
-    /// <summary>The file's keys with their values read as the game reads them; empty when there is no file.</summary>
+    /// <summary>
+    /// The file's keys with their values read as the game reads them (a key on two lines takes the
+    /// later one); empty when there is no file.
+    /// </summary>
     public static IReadOnlyDictionary<string, int> Read(string ini)
     {
         var values = new Dictionary<string, int>(StringComparer.Ordinal);
         if (!File.Exists(ini)) return values;
-        foreach (var line in File.ReadAllLines(ini, Encoding.Latin1))
+        foreach (var (line, _) in Lines(File.ReadAllText(ini, Encoding.Latin1)))
         {
             var eq = line.IndexOf('=');
             if (eq > 0) values[line[..eq]] = GameOptionsFile.Atoi(line[(eq + 1)..]);
@@ -23,22 +26,61 @@
         return values;
     }
 
-    /// <summary>Sets the keys: a key's line is replaced where the file has one, appended where it has not.</summary>
+    /// <summary>
+    /// Sets the keys: every line of a key gets the new value where the file has the key, a line is
+    /// appended where it has not. The rest of the file keeps its bytes, line endings included;
+    /// appended lines take the file's own ending.
+    /// </summary>
     public static void Set(string ini, IReadOnlyDictionary<string, int> changes)
     {
-        var lines = File.Exists(ini) ? File.ReadAllLines(ini, Encoding.Latin1).ToList() : [];
-        var left = new Dictionary<string, int>(changes, StringComparer.Ordinal);
+        var lines = File.Exists(ini) ? Lines(File.ReadAllText(ini, Encoding.Latin1)) : [];
+        var wanted = new Dictionary<string, int>(changes, StringComparer.Ordinal);
+        var found = new HashSet<string>(StringComparer.Ordinal);
         for (int i = 0; i < lines.Count; i++)
         {
-            var eq = lines[i].IndexOf('=');
-            if (eq > 0 && left.Remove(lines[i][..eq], out var v)) lines[i] = lines[i][..eq] + "=" + v;
+            var (text, end) = lines[i];
+            var eq = text.IndexOf('=');
+            if (eq <= 0 || !wanted.TryGetValue(text[..eq], out var v)) continue;
+            // A key the file holds twice is set on each of its lines: the game reads the last one.
+            lines[i] = (text[..eq] + "=" + v, end);
+            found.Add(text[..eq]);
         }
-        lines.AddRange(left.Select(kv => kv.Key + "=" + kv.Value));
-        GameOptionsFile.WriteWhole(ini, Encoding.Latin1.GetBytes(string.Concat(lines.Select(l => l + "\n"))));
+        var added = wanted.Where(kv => !found.Contains(kv.Key)).ToList();
+        if (added.Count > 0)
+        {
+            var newline = NewlineOf(lines);
+            if (lines.Count > 0 && lines[^1].End == null) lines[^1] = (lines[^1].Text, newline);
+            lines.AddRange(added.Select(kv => (kv.Key + "=" + kv.Value, (string?)newline)));
+        }
+        GameOptionsFile.WriteWhole(ini, Encoding.Latin1.GetBytes(string.Concat(lines.Select(l => l.Text + l.End))));
     }
 
     /// <summary>Puts the saved copy back over the options file; the copy stays.</summary>
     public static void Restore(string backup, string ini) => File.Copy(backup, ini, true);
+
+    /// <summary>
+    /// The text's lines, each with the ending that closes it (null for a last line that has none),
+    /// split where File.ReadAllLines splits: at "\r\n", "\n" or a lone "\r".
+    /// </summary>
+    static List<(string Text, string? End)> Lines(string text)
+    {
+        var lines = new List<(string Text, string? End)>();
+        int start = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (text[i] != '\r' && text[i] != '\n') continue;
+            var end = text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n' ? "\r\n" : text[i].ToString();
+            lines.Add((text[start..i], end));
+            i += end.Length - 1;
+            start = i + 1;
+        }
+        if (start < text.Length) lines.Add((text[start..], null));
+        return lines;
+    }
+
+    /// <summary>The ending the file's lines use: that of its first closed line, "\n" when none is closed.</summary>
+    static string NewlineOf(List<(string Text, string? End)> lines) =>
+        lines.Select(l => l.End).FirstOrDefault(e => e != null) ?? "\n";
 }
 
 /// <summary>The game a program starts, tied to the program's life.</summary>
